LogisticDistribution is unreliable far from its location. To the right, the density first drops to zero too early and then becomes NaN, although the same distance to the left gives a proper value. Small upper-tail probabilities can only be had as one minus the CDF, which rounds to zero, and taking logarithms of the results gives minus infinity long before the true value is out of range.

Make the density finite and symmetric on both sides, and offer the upper-tail probability, its inverse, and logarithms of the density and both cumulative probabilities. Existing CDF and InverseCDF results must stay as they are; last-digit differences in the density right of the location are acceptable.

The density today computes the exponential of (x - loc_) / scale_ and divides it by scale_ times the square of one plus that exponential. Left of the location the exponent is negative and everything is well behaved. Right of it the exponential grows without limit, and the comment above the line already admits that it overflows and that the quotient turns into NaN.

The trouble starts earlier than the comment suggests, because the denominator squares the exponential. With location 0 and scale 1, take x = 400. The exponential is about 5.2e173, its square is beyond the range of a double, and the quotient is 0. At x = -400 the same lines give about 1.9e-174. So a distribution that is symmetric by definition reports two different densities at mirrored points. At x = 1000 the exponential itself is infinite and the result is infinity over infinity, which is NaN.

The symmetry is also the cure. If I take the exponent as minus the absolute distance from the location over the scale, the exponential always lies between 0 and 1, so neither it nor the square can overflow. At x = 400 the density becomes about 1.9e-174, matching x = -400, and at x = 1000 it underflows to a plain 0. An infinite x gives 0 as well, and a NaN argument still comes out as NaN.

I considered keeping the old expression and switching to the mirrored one only where it overflows. That would keep every finite result bit for bit, but it needs a threshold and leaves two formulas for one quantity. With the single form, points at or left of the location get exactly the arithmetic they have now, and points to the right may differ in the last digits. That seems a fair price for true symmetry, and I want it stated openly because somebody comparing exact doubles would notice.

The CDF is different. It writes the exponent as (loc_ - x), which tends to 1 on the right and 0 on the left without any NaN, so I leave its computation alone. What it cannot do is describe how far from 1 it is. At x = 40 with the standard parameters the true upper tail is about 4.2e-18, yet one plus that number is 1 in double precision, the CDF is exactly 1, and subtracting it from 1 leaves 0.

No caller can repair that afterwards, since the information is lost in the returned value. The upper tail has to be computed directly, and for this distribution that is simply the CDF expression with the sign of the exponent turned round. At x = 40 it yields about 4.2e-18. I call it ComplementaryCDF, which says what it is next to CDF, and I add a sentence to the CDF documentation so that a reader who needs the right tail finds it.

The inverse has the matching gap. A caller who wants the point exceeded with probability 1e-20 has to pass 1 - 1e-20 to InverseCDF, and that argument is already exactly 1 before the method sees it. An inverse that takes the upper-tail probability itself avoids the rounding. Here I do not reuse the bracketing search that InverseCDF ends in, because the equation has a closed solution: the location plus the scale times the difference of log(1 - q) and log(q). For q = 1e-20 and the standard parameters that is about 46.05.

I keep the two logarithms separate and do not take the logarithm of (1 - q) / q, because for extremely small q that quotient could overflow. The separate form also settles the edges without any branches. At q = 0 the second logarithm is minus infinity and the result is plus infinity; at q = 1 the first one is, and the result is minus infinity. Outside the range from 0 to 1 one of the logarithms has a negative argument, and Math.Log returns NaN for that, which is a sensible answer for an impossible probability.

It is tempting to replace the search in InverseCDF with the same closed form. I am not doing it, because it would probably shift existing results in their last digits for no gain that this need calls for. A pointer in its documentation to the upper-tail inverse is enough.

Logarithms are the other half of the need. Likelihood work sums log densities, and the logarithm of a density that has underflowed is minus infinity even though the true value is modest. At x = 1000 with the standard parameters the log density is -1000, a perfectly ordinary number. The same goes for the CDF: at x = -800 the exponential is infinite, the CDF is 0, and its logarithm is minus infinity where -800 is right. So I offer LogPDF, LogCDF and LogComplementaryCDF, each computed without passing through the underflowed value.

All three reduce to one quantity, the logarithm of one plus an exponential, so I put that in a single private helper. It has two hazards. For a large positive argument the exponential overflows, so I pull the argument out and evaluate the remainder at its negative. For a very negative argument one plus the exponential rounds to 1 and a naive logarithm would be 0, although the answer is the exponential itself.

For that second hazard the helper returns the exponential when the sum is exactly 1, and otherwise scales the logarithm by the ratio of the exponential to the part of it that survived the addition. This corrects the rounding using only Math.Log and Math.Exp, so it does not rely on a dedicated library function that older target frameworks may lack. It makes LogCDF at x = 40 come out near -4.2e-18 and not 0.

Nothing that exists changes its signature. The tests construct this distribution with new LogisticDistribution(0, 1), and that keeps working. The new members are ordinary public methods and not overrides. I assume that the base class has no members with these names; that still has to be checked, though a clash would most likely be a hiding warning. The class remarks deserve a short paragraph, since these methods are only useful if people know when to prefer them.

Tests should pin the density at 400 and -400 as equal and positive, and at 1000 as 0. They should check that ComplementaryCDF at 40 is about 4.2e-18, that it agrees with one minus the CDF near the location, and that the upper-tail inverse undoes it for q such as 1e-20, 0.5 and 0.9. For the logarithms, comparing with Math.Log of the plain values at moderate x, plus the values -1000 and -800 above, covers both branches of the helper. The edges at q = 0, 1 and 1.5 complete the set.

@@ -17,6 +17,12 @@
   /// <img src="../images/LogisticDistribution-1.gif"/>
   /// </para>
   /// with the location and scale parameters.
+  /// <para>
+  /// Far from the location, probabilities become too small to be told apart 
+  /// from zero, or their complements from one. Use the complementary and 
+  /// logarithmic methods there, rather than transforming the results of 
+  /// <c>PDF</c> and <c>CDF</c>.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class LogisticDistribution : 
@@ -161,10 +167,27 @@
     /// </returns>
     public override double PDF( double x )
     {
-      // For large (x - loc)/scale this exponential overflows to infinity, and the quotient then
-      // becomes NaN.
-      double exp = Math.Exp( (x - loc_) / scale_ );
+      // The density is symmetric about the location, so the exponent can always be taken as
+      // non-positive. The exponential then lies between 0 and 1 and cannot overflow.
+      double exp = Math.Exp( -Math.Abs( x - loc_ ) / scale_ );
       return exp / ( scale_ * Math.Pow( 1.0 + exp, 2.0 ) );
+    }
+
+    /// <summary>
+    /// Computes the natural logarithm of the probability density function
+    /// of this random variable.
+    /// </summary>
+    /// <param name="x">
+    /// the real number at which to evaluate the logarithm of the PDF
+    /// </param>
+    /// <returns>
+    /// the logarithm of <c>PDF(x)</c>, which stays finite where the PDF 
+    /// itself underflows to zero
+    /// </returns>
+    public double LogPDF( double x )
+    {
+      double z = -Math.Abs( x - loc_ ) / scale_;
+      return z - Math.Log( scale_ ) - 2.0 * LogOnePlusExp( z );
     }
 
     /// <summary>
@@ -178,7 +201,8 @@
     /// where <img src="../images/LogisticDistribution-2.gif"/> 
     /// and <img src="../images/LogisticDistribution-3.gif"/>
     /// are the location and scale parameters, respectively. The bounds on the
-    /// result are 0 and 1.
+    /// result are 0 and 1. Far to the right of the location the result rounds
+    /// to 1; use <c>ComplementaryCDF</c> for the probability that remains.
     /// </para>
     /// </returns>
     public override double CDF( double x )
@@ -186,6 +210,50 @@
       // Writing the exponent as (loc - x) makes the result tend to 1 as x grows and to 0 as x
       // falls, without dividing infinity by infinity.
       return 1.0 / ( 1.0 + Math.Exp( ( loc_ - x ) / scale_ ) );
+    }
+
+    /// <summary>
+    /// Computes the natural logarithm of the cumulative distribution 
+    /// function of this random variable.
+    /// </summary>
+    /// <param name="x">
+    /// the real number at which to evaluate the logarithm of the CDF
+    /// </param>
+    /// <returns>
+    /// the logarithm of <c>CDF(x)</c>, which stays finite where the CDF 
+    /// itself underflows to zero
+    /// </returns>
+    public double LogCDF( double x )
+    {
+      return -LogOnePlusExp( ( loc_ - x ) / scale_ );
+    }
+
+    /// <summary>
+    /// Computes the probability that this random variable exceeds the
+    /// specified value.
+    /// </summary>
+    /// <param name="x">the real number to be exceeded</param>
+    /// <returns>
+    /// the value of <c>1 - CDF(x)</c>, computed without the subtraction so 
+    /// that small upper-tail probabilities keep their precision
+    /// </returns>
+    public double ComplementaryCDF( double x )
+    {
+      // This is the CDF mirrored about the location.
+      return 1.0 / ( 1.0 + Math.Exp( ( x - loc_ ) / scale_ ) );
+    }
+
+    /// <summary>
+    /// Computes the natural logarithm of the probability that this random 
+    /// variable exceeds the specified value.
+    /// </summary>
+    /// <param name="x">the real number to be exceeded</param>
+    /// <returns>
+    /// the logarithm of <c>ComplementaryCDF(x)</c>
+    /// </returns>
+    public double LogComplementaryCDF( double x )
+    {
+      return -LogOnePlusExp( ( x - loc_ ) / scale_ );
     }
 
     /// <summary>
@@ -199,7 +267,8 @@
     /// the value of the CDF for which to solve
     /// </param>
     /// <returns>
-    /// a double <c>x</c>, such that <c>CDF(x) = p</c>
+    /// a double <c>x</c>, such that <c>CDF(x) = p</c>. For <c>p</c> very close 
+    /// to 1, pass <c>1 - p</c> to <c>InverseComplementaryCDF</c> instead.
     /// </returns>
     /// <exception cref="NMathConvergenceException">
     /// if the method fails to converge to a double-precision number
@@ -255,6 +324,24 @@
     }
 
     /// <summary>
+    /// Computes the value that this random variable exceeds with the
+    /// specified probability.
+    /// </summary>
+    /// <param name="q">
+    /// the upper-tail probability for which to solve
+    /// </param>
+    /// <returns>
+    /// a double <c>x</c>, such that <c>ComplementaryCDF(x) = q</c>, or NaN
+    /// if <paramref name="q"/> is outside [0, 1]
+    /// </returns>
+    public double InverseComplementaryCDF( double q )
+    {
+      // The logarithms give the infinite limits at 0 and 1, and NaN outside [0, 1]. They are
+      // kept apart because (1 - q)/q can overflow for tiny q.
+      return loc_ + scale_ * ( Math.Log( 1.0 - q ) - Math.Log( q ) );
+    }
+
+    /// <summary>
     /// Returns a deep copy.
     /// </summary>
     /// <returns>a copy of this distribution</returns>
@@ -279,5 +366,30 @@
     }
 
 		#endregion
+		
+		#region Private methods
+
+    /// <summary>
+    /// Computes log(1 + exp(z)) without overflow for large z and without
+    /// loss of precision for very negative z.
+    /// </summary>
+    private static double LogOnePlusExp( double z )
+    {
+      if( z > 0.0 )
+      {
+        return z + LogOnePlusExp( -z );
+      }
+
+      double exp = Math.Exp( z );
+      double sum = 1.0 + exp;
+      if( sum == 1.0 )
+      {
+        return exp;
+      }
+      // The quotient corrects for the digits of exp that were rounded away in the sum.
+      return Math.Log( sum ) * ( exp / ( sum - 1.0 ) );
+    }
+
+		#endregion
   }
 }
